The user-actions page can filter actions only by a search text matched against warning codes. It always pages through the whole history, newest first. There is no way to look at what happened in a given period, such as one day or one release window, without paging back by hand. LoadActionsPage should accept an optional start and end of a period and return only the actions inside it. The total count should cover the same period. Existing callers that pass no period must get exactly what they get today. A reversed period should come back as a reported failure rather than an empty page.

LoadActionsPage is the one default-bodied member of the interface. It lowercases the search string and, if the search is not blank, collects the ids of AtlasDbWarning rows whose lowercased Code contains it. It then starts from the whole WarningAction table and applies the caller-built `where` expression, fed with those ids. It counts the result, orders it by Date descending, skips `pageSize * (pageNumber - 1)` rows and takes `pageSize`. Everything runs inside AtlasCoreCommandExtensions.HandleCommand. A failure comes back as the third tuple element together with an empty list and a zero count.

The only handle on the result set is that search-driven `where`. Date is already the sort key, so every action has a timestamp the query can use. Still, a caller cannot ask for "actions between these two moments". The closest it can do is pass its own `where` factory that also tests Date. That mixes two concerns in one lambda built outside the library. Every caller that wants a period would have to repeat it.

I want the period to be a first-class, optional part of the method. I add two nullable DateTime parameters, `dateFrom` and `dateTo`, with null meaning "no bound on that side". The key decision is where they go in the signature. Today the list ends with `where = null` and then `CancellationToken token = default`. Callers may well pass the token positionally as the sixth argument. If I put the new parameters before `token`, such a call would try to turn a CancellationToken into a DateTime? and stop compiling. So both go after `token`. That reads a little unusually, but every existing call, positional or named, keeps its meaning and gets null for both bounds. DesktopDbAtlasAsyncService implements the interface and probably does not override this default member. Even if it did, an override with the old signature would no longer count as an implementation of the new one, so that still has to be checked. PVSMapManager receives the service through its constructor and presumably calls the method. Its calls are unaffected.

The filtering itself belongs inside the lambda, after the caller's `where` and before CountAsync. Placing it before the count matters. totalCount is what the UI uses to work out the number of pages. If the window were applied only to the paged query, the count would describe the unrestricted set and the pager would show pages that come back empty. Applying it to `query` itself means Count, OrderByDescending, Skip and Take all see the same restricted set. Each bound adds its own `Where` only when it has a value, so the no-period case builds exactly the query it builds today.

For the bounds I choose the start as inclusive and the end as exclusive. A UI that lets someone pick "1 March" most naturally sends midnight of 1 March and midnight of 2 March. With an inclusive end, an action stamped exactly at midnight on 2 March would land on both days of a two-day view. The half-open interval avoids that double counting, and adjacent windows tile without overlap. I write this into the XML parameter docs, in Russian like the existing summaries, and into the comment beside the filter, because callers cannot guess it.

Inside the expressions I copy each `.Value` into a local first. LinqToDB then sees a simple captured variable that it turns into a query parameter, rather than a member access on a nullable that it would have to evaluate. I avoid the name `from` because it is a query-syntax keyword and reads badly next to LINQ. I use `lowerBound` and `upperBound` instead. WarningAction.Date is probably a DateTime, or possibly a DateTime?. Both `>=` and `<` against a DateTime compile and translate either way, because of lifted comparison.

Then there is the reversed window, where `dateFrom` is later than `dateTo`. Left alone, it would simply match nothing: a zero count and an empty page, which the user cannot tell apart from "no activity in that period". It almost certainly means the two values were swapped somewhere in the UI. The interface's convention is to return failures as an Exception rather than throw. So I check this before HandleCommand and return an empty list, 0, and an ArgumentException that names `dateFrom` and shows both values in round-trip format. That costs no database round trip. Equal bounds are not an error. With a half-open interval they describe an empty period, and returning an empty page for it is correct.

I also considered swapping reversed bounds silently. That would hide a caller bug, and the result would no longer match what the caller asked for. Clamping either bound is also wrong, since there is no meaningful limit to clamp to. Reporting the error fits how this method already handles failures.

Two examples. With search "v3", a `where` that matches actions on those warnings, pageSize 20, pageNumber 1 and no dates, the behaviour is unchanged. The count covers every matching action in history, and the page holds the 20 newest. Now add dateFrom 2024-03-01T00:00 and dateTo 2024-03-02T00:00. Only matching actions with Date at or after the first and strictly before the second are counted and paged. An action at 2024-03-01T23:59 is included and one at 2024-03-02T00:00 is not. With dateFrom 2024-03-05 and dateTo 2024-03-01, the method returns an empty list, 0, and an ArgumentException instead of touching the database.

The surrounding comments need care. The file header describes what LoadActionsPage does, so it gains a sentence saying an optional date window narrows the actions before counting and paging. The comment before CountAsync says the count covers "the filtered set". That stays true, but I extend it to say the window is part of that set, so nobody moves the date filter below the count later. The comment about the failure return still holds as written. The early return for a reversed window follows the same empty-list, zero-count shape.

A test should pin down several things. Calls without dates give the same count and rows as before. The start bound is inclusive and the end bound exclusive, tested at exactly the boundary timestamps. totalCount reflects the window and not the whole table. Paging inside a window skips correctly: pageSize 2 and pageNumber 2 over five in-window actions returns the third and fourth newest. One bound alone works in both directions. A reversed pair returns an ArgumentException whose ParamName is `dateFrom`, with an empty list and a zero count.

@@ -3,7 +3,8 @@
  * a DbContext, with signatures that report failure as a returned Exception instead of throwing.
  * Only LoadActionsPage has a default body. It first looks up warning codes that match the search
  * text. It then counts and pages the WarningAction table, using a filter that the caller builds
- * from those matches.
+ * from those matches. An optional date window narrows the actions further before they are
+ * counted and paged.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,24 @@
     /// <summary>
     /// Загрузка действий пользователя
     /// </summary>
+    /// <param name="dateFrom">Начало периода (включительно); null — без нижней границы</param>
+    /// <param name="dateTo">Конец периода (не включительно); null — без верхней границы</param>
     public async Task<(List<WarningAction> actions, int totalCount, Exception? e)> LoadActionsPage(DbContext context,
-        int pageSize, int pageNumber, string searchString, Func<IReadOnlyList<string>, Expression<Func<WarningAction, bool>>> where = null, CancellationToken token = default)
+        int pageSize, int pageNumber, string searchString, Func<IReadOnlyList<string>, Expression<Func<WarningAction, bool>>> where = null, CancellationToken token = default,
+        DateTime? dateFrom = null, DateTime? dateTo = null)
     {
         // Both this text and Code in the query are lowercased, so the match ignores case; a null
         // search becomes empty and skips the warning lookup.
         searchString = searchString?.ToLower() ?? string.Empty;
         var totalCount = 0;
         var actions = new List<WarningAction>();
+
+        // A window whose start lies after its end can match nothing and most likely means the
+        // bounds were swapped, so it is reported like any other failure instead of silently
+        // paging an empty set. Equal bounds are a valid, empty window.
+        if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value > dateTo.Value)
+            return ([], 0, new ArgumentException(
+                $"Action period start {dateFrom.Value:O} is later than its end {dateTo.Value:O}.", nameof(dateFrom)));
 
         // The lambda fills totalCount and actions through the closure, and HandleCommand catches
         // anything it throws.
@@ -91,7 +102,21 @@
             IQueryable<WarningAction> query = context.GetTable<WarningAction>();
             if (where != null)
                 query = query.Where(where(warningIds));
-            // Counting before Skip/Take gives the total across all pages of the filtered set.
+            // The date window is applied after the caller's filter and before counting, so the total
+            // and the pages both cover only actions inside it. The start is inclusive and the end is
+            // exclusive, e.g. dateFrom 2024-03-01 and dateTo 2024-03-02 keep every action of 1 March.
+            if (dateFrom.HasValue)
+            {
+                var lowerBound = dateFrom.Value;
+                query = query.Where(a => a.Date >= lowerBound);
+            }
+            if (dateTo.HasValue)
+            {
+                var upperBound = dateTo.Value;
+                query = query.Where(a => a.Date < upperBound);
+            }
+            // Counting before Skip/Take gives the total across all pages of the filtered set,
+            // date window included.
             totalCount = await query.CountAsync(token);
             // Pages are 1-based and newest first, e.g. pageSize 20 and pageNumber 3 skip 40
             // actions and take the next 20.
